Queries can only be sorted by one column. When many rows share a value in it, their order is undefined, so rows can repeat or go missing between pages, and a grid cannot ask for status first and then owner name. Let the sort column hold several columns separated by commas, each optionally followed by asc or desc in any casing, with spaces around entries tolerated. A column without a direction follows the existing descending setting. One unknown column should make the whole sort count as unknown: an error naming that entry, or the default sort in the safe variant. Single-column sorts must behave as now.

ApplyQuery turns the sort column into exactly one ordering step. It resolves the whole string to a property path, builds one key selector and calls either OrderBy or OrderByDescending. There is no way to express a second key. That matters most where this code is used for paging: if the chosen column has many equal values, the order among those rows is up to the data source, and a Skip over an incompletely ordered set can return a row twice or never.

Calling ApplyQuery twice doesn't help. Each call emits a fresh OrderBy, which makes the later column the primary key instead of a secondary one, and a database provider may discard the earlier ordering altogether. Later columns have to go through ThenBy or ThenByDescending, so the code that builds the ordering needs to know about all the columns at once.

I could add an overload taking a collection of columns, but a PageRequest carries its sort as a single SortColumn string and both request methods pass that string along. An overload would leave them unable to benefit. Extending what the string may contain reaches all three entry points without changing a signature. A comma is safe as a separator, because an ordinary C# property name cannot contain one, so no sort that resolves today changes meaning.

Direction needs some thought, because there is already a single sortDescending flag. A useful multi-column sort often mixes directions, so each entry may end in asc or desc. An entry with neither keeps following the flag. I store the direction as a nullable bool, so that "not stated" stays distinct from "ascending" and the flag is only consulted at the point where the method name is chosen. With the flag set, "Name, Id" then sorts both columns descending, while "Name, Id asc" sorts only Name descending.

Take "Status desc, Owner.Name" with sortDescending false, on a type Order that has those properties. At present the whole text is looked up as one path, nothing matches, and ApplyQuery throws "Sort property Status desc, Owner.Name does not exist on type Order." With the new lines it becomes two entries, and the expression is OrderByDescending on Status followed by ThenBy on Owner.Name. ApplyPageRequestSafely, given the same request and a default of "Id", silently sorts by Id today and will honour both requested columns afterwards.

The plain case must not move. For "Name" with sortDescending true, the present lines build one OrderByDescending call and hand it to CreateQuery. The new lines produce one entry with no direction of its own, fall back to the flag, pick OrderByDescending for index 0 and hand over the same shape of expression. An unknown "Foo" still throws an ArgumentException with the same text and the same parameter name, since the reported entry is "Foo" itself.

The direction is only recognised when an entry consists of exactly two words and the second is asc or desc. That keeps a property that happens to be called Desc sortable by its bare name, and "Name sideways" is looked up as it stands and rejected. Entries are trimmed, which has one visible side effect: " Name" with a stray space fails the lookup today and will now sort by Name. I think that is right, because people naturally write a space after the comma, and the first entry shouldn't be stricter than the rest.

For a list with one bad entry there are two options: drop the bad one or reject the list. I reject it. Sorting by part of what was asked hides a typo, and the safe method already has a clear answer for a sort it cannot satisfy, namely defaultSortColumn. ApplyQuery names only the offending entry, which is more useful than repeating the whole list. An empty entry, as in "Name,", is also unknown, so a trailing comma is rejected just as it is now. A column listed twice is passed on as written; I leave that to the caller.

The parsing belongs in one helper, because the safe method needs to ask "is this sort valid?" and ApplyQuery needs the resolved entries. If they judged the string separately, the safe method could approve something that ApplyQuery then throws on. The helper returns null for an unknown entry, in keeping with GetPropertyPath, and gives the entry's text through an out parameter for the message. The default sort goes through ApplyQuery too, so it may also be a list.

When building the expression I chain the calls on a local Expression and call CreateQuery once at the end. ThenBy requires its source to be typed as IOrderedQueryable, and the call expression returned for OrderBy has that static type, so I don't depend on how a provider exposes an intermediate query. Each key selector gets its own parameter, so every lambda stands alone as it does today.

Tests should pin the order of an in-memory list with ties in the first column, mixed directions, the flag applying only to entries without a direction, and a dotted path in second position. They should also check that "Name, Missing" throws with Missing in the message, that the safe method falls back to its default for the same input, and that a single column gives the same result as before in both directions. The comments on the class and on the safe method have to describe the list form as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Sorting and paging of any query by a <see cref="PageRequest"/> or its parts. Sort columns
     /// are property names matched case-insensitively, and may be dotted paths such as
-    /// "Owner.Name". A Skip or Take of 0 leaves that step out.
+    /// "Owner.Name". Several may be given, separated by commas, each optionally followed by asc
+    /// or desc, as in "Status desc, Owner.Name"; a column with neither follows the sort direction
+    /// passed beside it. A Skip or Take of 0 leaves that step out.
     /// </summary>
     public static class PageRequestExtensions
     {
@@ -27,13 +30,13 @@
 
         /// <summary>
         /// Always sorts, so the query can be paged by Entity Framework (which needs an order
-        /// before Skip): by the request's sort column when the type has it, else by
+        /// before Skip): by the request's sort columns when the type has all of them, else by
         /// defaultSortColumn. A null request sorts by defaultSortColumn and returns every row.
         /// </summary>
         public static IQueryable<T> ApplyPageRequestSafely<T>(this IQueryable<T> query, PageRequest request, string defaultSortColumn)
         {
             var sortColumn = request?.SortColumn;
-            if (string.IsNullOrWhiteSpace(sortColumn) || GetPropertyPath(typeof(T), sortColumn) == null)
+            if (string.IsNullOrWhiteSpace(sortColumn) || ParseSort(typeof(T), sortColumn, out _) == null)
             {
                 sortColumn = defaultSortColumn;
             }
@@ -45,19 +48,27 @@
         {
             if (!string.IsNullOrWhiteSpace(sortColumn))
             {
-                var path = GetPropertyPath(typeof(T), sortColumn)
-                    ?? throw new ArgumentException($"Sort property {sortColumn} does not exist on type {typeof(T).Name}.", nameof(sortColumn));
+                var entries = ParseSort(typeof(T), sortColumn, out var unknownEntry)
+                    ?? throw new ArgumentException($"Sort property {unknownEntry} does not exist on type {typeof(T).Name}.", nameof(sortColumn));
 
-                var parameter = Expression.Parameter(typeof(T), "x");
-                Expression body = parameter;
-                foreach (var property in path)
+                var expression = query.Expression;
+                for (var i = 0; i < entries.Count; i++)
                 {
-                    body = Expression.Property(body, property);
+                    var parameter = Expression.Parameter(typeof(T), "x");
+                    Expression body = parameter;
+                    foreach (var property in entries[i].Path)
+                    {
+                        body = Expression.Property(body, property);
+                    }
+
+                    var keySelector = Expression.Lambda(body, parameter);
+                    var methodName = entries[i].Descending ?? sortDescending
+                        ? (i == 0 ? nameof(Queryable.OrderByDescending) : nameof(Queryable.ThenByDescending))
+                        : (i == 0 ? nameof(Queryable.OrderBy) : nameof(Queryable.ThenBy));
+                    expression = Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), body.Type }, expression, Expression.Quote(keySelector));
                 }
 
-                var keySelector = Expression.Lambda(body, parameter);
-                var methodName = sortDescending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
-                query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), body.Type }, query.Expression, Expression.Quote(keySelector)));
+                query = query.Provider.CreateQuery<T>(expression);
             }
 
             if (skip > 0)
@@ -71,6 +82,42 @@
             }
 
             return query;
+        }
+
+        private sealed class SortEntry
+        {
+            public PropertyInfo[] Path { get; set; }
+
+            /// <summary>Null when the entry states no direction of its own.</summary>
+            public bool? Descending { get; set; }
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated sort in order, or null when the type lacks one of
+        /// them, which is then given as unknownEntry.
+        /// </summary>
+        private static List<SortEntry> ParseSort(Type type, string sort, out string unknownEntry)
+        {
+            var entries = new List<SortEntry>();
+            foreach (var text in sort.Split(',').Select(x => x.Trim()))
+            {
+                var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var isDescending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                var isAscending = words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+                var hasDirection = isDescending || isAscending;
+
+                var path = GetPropertyPath(type, hasDirection ? words[0] : text);
+                if (path == null)
+                {
+                    unknownEntry = text;
+                    return null;
+                }
+
+                entries.Add(new SortEntry { Path = path, Descending = hasDirection ? isDescending : (bool?)null });
+            }
+
+            unknownEntry = null;
+            return entries;
         }
 
         /// <summary>
